Several phonebook tests build forms directly with new and Show() and never dispose them: the call list, call entry, follow-up list and follow-up entry in the call and follow-up test. Because they are not MDI children of the test's container, they stay in Application.OpenForms for the rest of the run. The whole-call-list test then looks up its call entry and client list in Application.OpenForms, so it can pick up a form another test left open and still pass. Each test should close the forms it builds and act only on forms it opened itself.

The file drives the phonebook screens in two ways. Forms reached through the menu go through Open, which runs the handler from ClsEvents.FillEvents against a container made by Main. Those forms are MDI children of that container, so the using block around main disposes them. The other forms are built with new and shown directly, and the header comment says so. Most of those tests wrap the form in a using: the address book grid and entry, the dictionary grid and its entry, and the call list in the double-click test. ACallAndAFollowUpAreLoggedAndListed does not. It creates calls, call, followUps and followUp with var, shows them, clicks btnok on the entries, and never disposes any of them. None is a child of main, so disposing main does not reach them. They stay open and visible for the rest of the run.

On its own that is untidy. It becomes a real weakness because ACallFromTheWholeCallListIsSentForTheChosenClient finds its forms through Application.OpenForms. After clicking btnnew on the menu-opened call list, it takes Application.OpenForms.OfType<frmCommunication>().Last() as the entry that button opened. If btnnew opened nothing, Last() would quietly return a call entry left over from another test, such as the one built for client 4007. The test would then pick client 4027 through the client list, type Call-027 and click btnok on that stale form. The RPC would still carry @dcidClient=4027, and the test would pass without ever showing that btnnew opens an entry. The timer handler has the same flaw in a smaller way. It answers the first visible FrmClientList it finds, and a client list left visible by some other test would satisfy that.

Here is an example. Suppose ACallAndAFollowUpAreLoggedAndListed runs first and its entry stays in Application.OpenForms. Suppose also that btnnew stops opening an entry. Today call resolves to the leftover 4007 entry, and the assertion on db.WaitForLine("Call-027") still finds @dcidClient=4027. With the change, the test takes a snapshot of the frmCommunication forms before clicking btnnew and asks Assert.Single for the forms that were not in it. With zero new forms the test fails, reporting that the collection is empty instead of passing. In the normal case, where btnnew opens exactly one entry, Except(before) gives that one form, the same form Last() gave before.

I fix both sides. ACallAndAFollowUpAreLoggedAndListed gets using blocks, so each form it builds is disposed. The whole-call-list test gets the snapshot and stops relying on other tests being clean. Fixing only the leak would leave the lookup fragile against any future test that forgets to dispose. Fixing only the lookup would leave forms hanging around that might disturb other lookups or the message loop.

In the call and follow-up test, calls becomes the outer using and call the inner one, because the entry is built with calls as its parent. The RPC waits and assertions stay where they are now: inside, after the btnok click. That keeps the order in which the form is clicked and the log is read unchanged. The follow-up pair gets the same shape. I do not know whether btnok closes the entry itself. It does not matter, because disposing a form that is already disposed does nothing, so the using is safe either way. The menu-opened call list at the top of that test stays as it is, since main already disposes it.

In the whole-call-list test, the frmCommunication and FrmClientList snapshots are taken before btnnew is clicked, inside the main and timer usings. Main makes a plain Form, so it cannot appear in either snapshot. The timer handler then skips any client list that was already open. This matters because the tick runs inside the modal list's message loop, and a stale visible list would otherwise be answered and never closed. The entry found through btnnew is probably an MDI child of main, but that depends on the call list's handler. So I wrap the rest of the test in using (call). It is harmless if main would dispose the entry anyway, and it closes the entry if main would not. The lambda does not capture call, and the using on an existing variable is allowed.

I also considered making Open or the lookups match on a client id. That would require reading fields of forms whose internals the tests do not touch anywhere else. A reference snapshot uses only Application.OpenForms and LINQ, which the file already uses, and it answers the real question: which form did this test open?

Every existing assertion stays as it is. The checks on DECLARE @dcidClient INT = 4007, the addtblCommunication RPC with @dcidClient=4007, the follow-up RPC with @dcidCommunication=5007 and @dcidFollow=6007, and @dcidClient=4027 are all kept. The change only adds a requirement: btnnew must open exactly one new call entry. The header comment now says that directly built forms are disposed by the test that built them, and that lookups in Application.OpenForms take only forms the test opened. That way the next test written here follows the same rule.

One edge case is left as it is. If no new client list ever becomes visible, the handler call still blocks as it does today. That is the existing hang behaviour of the modal pick, and it is outside what this fix is about.

@@ -3,7 +3,10 @@
  * calls report, call list control and dictionary) and checks the SQL text and RPC calls that
  * SqlStandIn logs, waiting for each with db.WaitForLine. Forms reached through the menu are opened
  * by the handler that ClsEvents.FillEvents returns, as MDI children of a container made by Main;
- * the other forms are built and shown directly. Offer supplies combo values, and private handlers
+ * the other forms are built and shown directly, and the test that builds one disposes it, so no form
+ * stays in Application.OpenForms for a later test. A test that looks a form up in
+ * Application.OpenForms takes only one that was not open before it acted. Offer supplies combo
+ * values, and private handlers
  * are invoked by reflection with a null sender. ZARA.Message.Answer is shared by all tests, so
  * tests that replace it restore Unattended.Answer in finally.
  */
@@ -161,29 +164,39 @@
             Assert.IsType<frmCommunicationGrid>(Open(main, ClsForm_MenuMaker.enuForms.باشگاه_لیست_تماسها));
             Assert.NotNull(db.WaitForLine("FROM   tblCommunication T1"));
 
-            var calls = new frmCommunicationGrid(4007);
-            calls.Show();
-            Assert.NotNull(db.WaitForLine("DECLARE @dcidClient INT = 4007"));
-            // A call entry for client 4007, whose RPC must carry that client.
-            var call = new frmCommunication(calls, 4007, "Ali-007", -1);
-            call.Show();
-            Find<TextBox>(call, "txtvcTitle").Text = "Call-007";
-            Find<Button>(call, "btnok").PerformClick();
-            string rpc = db.WaitForLine("Call-007");
-            Assert.StartsWith("RPC: addtblCommunication", rpc);
-            Assert.Contains("@dcidClient=4007", rpc);
-
-            var followUps = new frmCommunicationToFollowGrid();
-            followUps.Show();
-            Assert.NotNull(db.WaitForLine("A2.vcTitle as dcidCommunication"));
-            var followUp = new frmCommunicationToFollow(followUps);
-            followUp.Show();
-            // Call 5007 is offered as the call to follow up and 6007 is typed as the follow-up;
-            // both reach the same RPC.
-            Offer(followUp, "cbodcidCommunication", 5007, "Call-007");
-            Find<TextBox>(followUp, "txtdcidFollow").Text = "6007";
-            Find<Button>(followUp, "btnok").PerformClick();
-            Assert.Contains("@dcidCommunication=5007", db.WaitForLine("@dcidFollow=6007"));
+            // The forms below are built directly, not through the menu, so they are not children
+            // of main and are disposed here.
+            using (var calls = new frmCommunicationGrid(4007))
+            {
+                calls.Show();
+                Assert.NotNull(db.WaitForLine("DECLARE @dcidClient INT = 4007"));
+                // A call entry for client 4007, whose RPC must carry that client.
+                using (var call = new frmCommunication(calls, 4007, "Ali-007", -1))
+                {
+                    call.Show();
+                    Find<TextBox>(call, "txtvcTitle").Text = "Call-007";
+                    Find<Button>(call, "btnok").PerformClick();
+                    string rpc = db.WaitForLine("Call-007");
+                    Assert.StartsWith("RPC: addtblCommunication", rpc);
+                    Assert.Contains("@dcidClient=4007", rpc);
+                }
+            }
+
+            using (var followUps = new frmCommunicationToFollowGrid())
+            {
+                followUps.Show();
+                Assert.NotNull(db.WaitForLine("A2.vcTitle as dcidCommunication"));
+                using (var followUp = new frmCommunicationToFollow(followUps))
+                {
+                    followUp.Show();
+                    // Call 5007 is offered as the call to follow up and 6007 is typed as the
+                    // follow-up; both reach the same RPC.
+                    Offer(followUp, "cbodcidCommunication", 5007, "Call-007");
+                    Find<TextBox>(followUp, "txtdcidFollow").Text = "6007";
+                    Find<Button>(followUp, "btnok").PerformClick();
+                    Assert.Contains("@dcidCommunication=5007", db.WaitForLine("@dcidFollow=6007"));
+                }
+            }
         }
     }
 
@@ -229,12 +242,17 @@
         using (var main = Main())
         using (var timer = new Timer { Interval = 50 })
         {
+            // Forms already open are set aside, so only what this test opens is taken.
+            var before = Application.OpenForms.OfType<frmCommunication>().ToList();
+            var staleClients = Application.OpenForms.OfType<SelnoLix.Frm.FrmClientList>().ToList();
             Find<Button>(Open(main, ClsForm_MenuMaker.enuForms.باشگاه_لیست_تماسها), "btnnew").PerformClick();
-            var call = Application.OpenForms.OfType<frmCommunication>().Last();
+            // btnnew must open exactly one new call entry.
+            var call = Assert.Single(Application.OpenForms.OfType<frmCommunication>().Except(before));
             timer.Tick += (s, e) =>
             {
-                // Ticks that come before the client list is visible do nothing.
-                var clients = Application.OpenForms.OfType<SelnoLix.Frm.FrmClientList>().FirstOrDefault(f => f.Visible);
+                // Ticks that come before this test's client list is visible do nothing; a list
+                // left open before the test is never answered.
+                var clients = Application.OpenForms.OfType<SelnoLix.Frm.FrmClientList>().FirstOrDefault(f => f.Visible && !staleClients.Contains(f));
                 if (clients == null)
                     return;
                 // Stopped first so the list is answered only once.
@@ -245,11 +263,16 @@
                 Find<Button>(clients, "btnOk").PerformClick();
             };
             timer.Start();
-            Call(call, "buttton_SmallAdcidClient_Click");
-            Find<TextBox>(call, "txtvcTitle").Text = "Call-027";
-            Find<Button>(call, "btnok").PerformClick();
-            // The call is saved for the picked client.
-            Assert.Contains("@dcidClient=4027", db.WaitForLine("Call-027"));
+            // The entry comes from the call list's handler; it is disposed here in case it is not
+            // one of main's MDI children.
+            using (call)
+            {
+                Call(call, "buttton_SmallAdcidClient_Click");
+                Find<TextBox>(call, "txtvcTitle").Text = "Call-027";
+                Find<Button>(call, "btnok").PerformClick();
+                // The call is saved for the picked client.
+                Assert.Contains("@dcidClient=4027", db.WaitForLine("Call-027"));
+            }
         }
     }
 
